The colour and plot-style repairs quietly pass over entities on locked layers. The true-colour reset, the set-everything-to-white repair and the default plot-style repair leave those entities as they were and out of the returned number, so a drawing can still print wrongly after a repair that seemed to work. Please let a caller choose to have these three repairs cover entities on locked layers too, with the layers still locked afterwards, and let it find out beforehand how many entities sit on such layers. Existing calls must keep today's behaviour and results.

The three entity repairs share one pattern. Each passes an action to ForEachEntity, the action checks whether the entity needs a change, calls UpgradeOpen, sets a property and increments count. The entity arrives open for read, so UpgradeOpen is the step that decides whether the repair can happen at all. On a locked layer AutoCAD refuses that step and throws.

The comment in ResetLayerColors says what follows: a failure inside the action is swallowed by ForEachEntity, and the entity is left unchanged and uncounted. For one damaged entity that is sensible, because the rest of the drawing still gets repaired. For a locked layer it means a whole group of perfectly healthy entities is skipped, and the returned number gives no hint of it.

That matters because these operations exist to make a drawing print predictably. A title block or a background on a locked layer is an ordinary thing to find in a drawing. If its RGB colours survive a colour reset, the print still carries them, and the user has only a count that looks like success.

I don't want to override locks by default, though. A lock is usually deliberate, and today's calls effectively respect it. So the new behaviour has to be something the caller asks for, and the present entry points must go on skipping what they skip now, with the same return values.

The obvious way to add such a choice is an optional parameter on each method, but that would break callers. The batch print form hands these methods over as delegates, with no argument list, to an operation that runs them against a database. A method group with an extra optional parameter does not convert to a delegate taking just a Database. Separate overloads avoid this: the one-argument form still exists with its exact signature and passes false to a two-argument form with includeLockedLayers.

For the override itself I see two routes. One is to unlock every locked layer first, run the repair and lock them again. That writes to layer records which have nothing to do with the repair, and needs a list of what was locked so that the right ones are restored. The other is Transaction.GetObject with its fourth argument, which forces an open on a locked layer. That never touches the layer's lock, so nothing has to be put back, and I prefer it.

I put that decision in one small helper, OpenForRepair, instead of repeating a condition in three actions. With includeLockedLayers false it calls UpgradeOpen exactly as the actions do now, so the default path keeps the same call and the same exception on a locked layer. With true it asks the transaction for the same ObjectId in ForWrite mode, with the force argument set. Since the entity is already open for read in that transaction, this raises its open mode.

The helper returns the entity it opened, and the actions write through that result. I could let them keep writing through the original variable, since both should refer to the same underlying object. Using the returned one means the code doesn't depend on how the managed wrapper behaves, and it makes plain in each action that the object being written is the one opened for write.

Take a drawing with three lines in explicit RGB, two on an unlocked layer and one in 255, 0, 0 on a locked layer. Today ResetLayerColors(db) converts the first two, fails on the third and adds 2 to the count for entities. After the change the same call still adds 2 and leaves the third line alone. ResetLayerColors(db, true) adds 3, the red line gets its nearest ACI index, and its layer is still locked.

The white repair works the same way. A ByLayer circle on a locked layer is not an explicit ACI 7, so it passes the check, but UpgradeOpen throws and it stays ByLayer without being counted. With the option on it becomes ACI 7 and adds one. A circle there that is already ACI 7 returns before any open attempt in both modes, so forcing never inflates the number. The plot-style repair also keeps its early exit: with PlotStyleMode true it returns 0 whatever the option says.

A caller also needs a basis for offering the choice, so I add CountLockedEntities. It collects the ids of the layers whose IsLocked is true, then counts the entities whose LayerId is among them. It only reads. If no layer is locked it skips the entity pass entirely, and a null database gives 0. In the example above it returns 1, and the caller can then ask the user before overriding anything.

That number is deliberately broad. It counts every visited entity on a locked layer, whether or not it needs a repair, because the three repairs each have their own idea of what needs changing. Counting per repair would mean three versions of the same tally. The consequence is that it is an upper bound on what the option can add to any one repair's entity count, and its summary comment should say that need is not considered.

A few comments have to move with the code. The summary on ForEachEntity tells an action to call UpgradeOpen itself before writing, which should now point to OpenForRepair, and so should the remark about a swallowed failure in the colour reset. The one-argument overloads should state that locked layers are left alone. Swallowing stays useful even with the option on: an entity that cannot be opened or changed for some other reason is still skipped and uncounted.

A test should build a drawing with one RGB entity on an unlocked layer and one on a locked layer, and pin both modes: the default leaves the locked one in RGB, and the option converts it, raises the count by one and leaves IsLocked true. The same pair is worth having for white and for plot styles, the latter in a drawing using named styles. CountLockedEntities should give 1 there and 0 once the layer is unlocked. Compound entities such as old-style polylines with their own vertices still have to be checked in AutoCAD, since setting a colour may reach into their sub-entities.

@@ -117,10 +117,54 @@
         }
 
         /// <summary>
+        /// Only reads the database and returns how many entities sit on locked layers, whether or
+        /// not they need a repair. The repairs below leave these entities unchanged unless
+        /// includeLockedLayers is true.
+        /// </summary>
+        public static int CountLockedEntities(Database db)
+        {
+            if (db == null) return 0;
+
+            var count = 0;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var lockedIds = new HashSet<ObjectId>();
+                var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId layerId in layers)
+                {
+                    var layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                    if (layer != null && layer.IsLocked) lockedIds.Add(layerId);
+                }
+
+                // Without a locked layer there is nothing to look for among the entities.
+                if (lockedIds.Count > 0)
+                {
+                    ForEachEntity(tr, db, entity =>
+                    {
+                        if (lockedIds.Contains(entity.LayerId)) count++;
+                    });
+                }
+
+                tr.Commit();
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Replaces true colors with the nearest ACI index, first on layers and then on entities,
-        /// and returns both counts added together.
+        /// and returns both counts added together. Entities on locked layers are left unchanged.
         /// </summary>
         public static int ResetLayerColors(Database db)
+        {
+            return ResetLayerColors(db, false);
+        }
+
+        /// <summary>
+        /// Same repair; when includeLockedLayers is true, entities on locked layers are changed
+        /// and counted too, and their layers stay locked.
+        /// </summary>
+        public static int ResetLayerColors(Database db, bool includeLockedLayers)
         {
             var count = 0;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -137,11 +181,11 @@
 
                 ForEachEntity(tr, db, entity =>
                 {
-                    // A failure inside this action, such as UpgradeOpen throwing, is swallowed by
+                    // A failure inside this action, such as OpenForRepair throwing, is swallowed by
                     // ForEachEntity, so that entity is left unchanged and is not counted.
                     if (!IsTrueColor(entity.Color) || entity.IsErased) return;
-                    entity.UpgradeOpen();
-                    entity.Color = ToAciColor(entity.Color);
+                    var target = OpenForRepair(tr, entity, includeLockedLayers);
+                    target.Color = ToAciColor(target.Color);
                     count++;
                 });
 
@@ -154,8 +198,18 @@
         /// <summary>
         /// Sets every non-dependent layer and every entity to ACI 7; entities set to ByLayer or
         /// ByBlock are not ACI 7, so they also get an explicit 7.
+        /// Entities on locked layers are left unchanged.
         /// </summary>
         public static int SetLayerColorsWhite(Database db)
+        {
+            return SetLayerColorsWhite(db, false);
+        }
+
+        /// <summary>
+        /// Same repair; when includeLockedLayers is true, entities on locked layers are changed
+        /// and counted too, and their layers stay locked.
+        /// </summary>
+        public static int SetLayerColorsWhite(Database db, bool includeLockedLayers)
         {
             var count = 0;
             // A single Color instance is built once and assigned to all targets.
@@ -177,8 +231,8 @@
                 {
                     if (entity.IsErased) return;
                     if (entity.Color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByAci && entity.Color.ColorIndex == 7) return;
-                    entity.UpgradeOpen();
-                    entity.Color = white;
+                    var target = OpenForRepair(tr, entity, includeLockedLayers);
+                    target.Color = white;
                     count++;
                 });
 
@@ -191,8 +245,18 @@
         /// <summary>
         /// Gives entities whose named plot style is missing from the dictionary the style name
         /// returned by Resources.LazyStrings.pp(), which IsDefaultPlotStyle also treats as default.
+        /// Entities on locked layers are left unchanged.
         /// </summary>
         public static int AssignDefaultPlotStyles(Database db)
+        {
+            return AssignDefaultPlotStyles(db, false);
+        }
+
+        /// <summary>
+        /// Same repair; when includeLockedLayers is true, entities on locked layers are changed
+        /// and counted too, and their layers stay locked.
+        /// </summary>
+        public static int AssignDefaultPlotStyles(Database db, bool includeLockedLayers)
         {
             var count = 0;
             if (db == null || db.PlotStyleMode) return 0;
@@ -208,8 +272,8 @@
                 {
                     string styleName = GetPlotStyleName(entity);
                     if (IsDefaultPlotStyle(styleName) || styles.Contains(styleName)) return;
-                    entity.UpgradeOpen();
-                    entity.PlotStyleName = Resources.LazyStrings.pp();
+                    var target = OpenForRepair(tr, entity, includeLockedLayers);
+                    target.PlotStyleName = Resources.LazyStrings.pp();
                     count++;
                 });
 
@@ -318,9 +382,26 @@
         }
 
         /// <summary>
+        /// Opens for write an entity that tr already has open for read, and returns it. On a
+        /// locked layer this throws unless includeLockedLayers is true.
+        /// </summary>
+        private static Entity OpenForRepair(Transaction tr, Entity entity, bool includeLockedLayers)
+        {
+            if (!includeLockedLayers)
+            {
+                entity.UpgradeOpen();
+                return entity;
+            }
+
+            // The last argument forces the open on a locked layer, so the layer itself never has
+            // to be unlocked and locked again.
+            return (Entity)tr.GetObject(entity.ObjectId, OpenMode.ForWrite, false, true);
+        }
+
+        /// <summary>
         /// Runs action on every entity in every block table record, which includes layouts and
-        /// block definitions; each entity is opened for read, and the action must call UpgradeOpen
-        /// itself before it writes.
+        /// block definitions; each entity is opened for read, and the action must call
+        /// OpenForRepair itself before it writes.
         /// </summary>
         private static void ForEachEntity(Transaction tr, Database db, Action<Entity> action)
         {
